Picking a shipment on either tab of the processed shipments page can go wrong in ways the page does not handle. A second row tapped while the first detail page is still opening pushes another modal page on top. If the detail page cannot be built or pushed, the error escapes the handler and the spinner stays on. The two tabs copy the same steps, so any fix would have to be made twice. Picking a row should open exactly one detail page across both tabs. A failure should be shown to the user, and the spinner should always stop.

Today each tab has its own ItemSelected handler, and the two are nearly line-for-line copies. Each one returns early on a null item, switches its spinner on, casts the item to ShipmentData, clears SelectedItem, awaits Navigation.PushModalAsync with a new ViewProcessedShipmentPage, and then switches the spinner off. The only differences are the list and the spinner. LstDelivered and spnrDelivered belong to one tab, LstNotDelivered and spnrNotDelivered to the other.

The first weakness is re-entrancy. The handler awaits the push, and the list is deselected right away, so nothing stops a second row being picked before the push completes. That can happen during the modal animation, or while ViewProcessedShipmentPage is still building. The second pick runs the whole handler again and pushes a second detail page. A pick on the other tab does the same, because the two handlers do not know about each other. The spinner does not block anything either. It only flips IsVisible and IsRunning.

The second weakness is failure. The handlers are async void and have no try. If the ViewProcessedShipmentPage constructor throws, or PushModalAsync faults, the exception leaves the handler. With async void that usually takes the app down. Even when it does not, the two lines that hide the spinner never run, so the tab keeps showing a running indicator. The explicit cast has the same problem. Its comment already says it throws for any item that is not ShipmentData.

As an example, take a user who taps row A on the delivered tab and then row B before A's detail page has finished sliding in. Under the present lines there are two handler calls and two PushModalAsync calls. The user ends up with B's detail page stacked on A's and has to close both. Under the new lines, the second call finds the busy flag set. It deselects B and returns, and only A's page opens.

As a second example, take a pick whose detail page throws while it is being built. Under the present lines spnrDelivered stays visible and running, and the exception escapes the async void handler. Under the new lines the exception is caught and the spinner is switched off. Then the busy flag is cleared so the next pick works, and an alert shows the exception's message with the General_OK button.

I want one helper that both handlers call. It takes the list to deselect, the selected item, and an Action<bool> that shows or hides that tab's spinner. Passing a delegate means I never have to name the spinner's control type. Each handler then keeps only its own details, which are its ListView and the two spinner properties. The event handler names stay as they are, because the page's markup probably wires them by name.

The busy flag is one private bool on the page, not one per tab. The problem spans both tabs: a pick on the not-delivered tab while a delivered detail page is opening should also be ignored. It sits next to the constructor with a short comment, because it is page state rather than a detail of the helper.

Order matters inside the helper. A null item still returns at once. Setting SelectedItem to null fires ItemSelected again with a null item, and that early return is what ends the second call. I move the existing comment about this into the helper. After the null check the helper always deselects the row, even when it is about to ignore the pick. Otherwise a row tapped during a busy period would stay highlighted, and tapping it again would not fire ItemSelected. Only after deselecting does it check the busy flag.

For the type check I use an is pattern instead of the cast. An item that is not ShipmentData is ignored instead of throwing out of an async void handler. This works whether ShipmentData is a class or a struct, which an as cast would not. It is the one behaviour change apart from the fix itself. A list that holds only ShipmentData, which is what the page is built around, behaves exactly as before.

I considered wrapping the push in try and catch with DisplayAlert inside the catch. That would keep the spinner running behind the alert. So I capture the exception in a local instead, hide the spinner and clear the flag after the try, and only then show the alert. The flag is cleared before the alert on purpose. Once the push has failed there is no detail page to protect, and the user can pick again after dismissing the alert.

For the alert title I have no resource string for opening a shipment; General_Barcode belongs to the scanner, so I do not reuse it. I use CurrentPage?.Title, falling back to the page's own Title. On a TabbedPage that is the tab the pick came from, and it is probably already localised wherever the tabs are declared. The message is the exception's Message, and the button is AppResources.General_OK, as the barcode handlers already do.

The helper returns Task, so the file needs a using for System.Threading.Tasks. The handlers stay async void and await the helper, so the spinner handling keeps the same shape: on while the push is pending, off once it completes. The comment that says the spinner stays visible until the modal push completes is still true, and it moves with the push into the helper. The file header's summary of what picking a row does gains a clause about the single detail page and the alert, so it does not go stale. The summary comment above the not-delivered handler still says it mirrors the delivered one with its own spinner, and that stays true.

I am deliberately leaving the refresh handlers, the barcode handlers and OnBackButtonPressed alone. They have their own small copy-paste, but it is not part of this problem. Pulling them into the same change would blur what this one fixes. Callers are unaffected: the main page still builds the page with the parameterless constructor and pushes it modally, and that constructor's body does not change.

The flag is only read and written on the UI thread, because ItemSelected and the continuation after the awaited push both run there. A plain bool is therefore enough, and no lock or Interlocked is needed. The one edge worth naming is a push that never completes. Then the flag stays set and further picks are ignored. The present code would stack pages in that case, so this is no worse.

A test should check several things. A second ItemSelected raised before the first push completes leads to exactly one PushModalAsync. A rejected pick still leaves SelectedItem null. Both spinners end hidden when the ViewProcessedShipmentPage constructor throws, and one alert appears. The null re-entry from deselecting never pushes anything. A non-ShipmentData item is ignored rather than thrown. And the flag is shared, so a pick on the other tab while a push is pending is ignored too.

@@ -2,10 +2,12 @@
  * Shows processed shipments on two tabs, delivered and not delivered, both bound to the shared
  * Shared.Main.activeProcessedShipments object. The constructor binds that object and recalculates
  * its lists, and pull-to-refresh on either list runs the same recalculation. Picking a row opens a
- * modal detail page for that shipment. Each tab's barcode button writes the scanned text into that
+ * modal detail page for that shipment; only one detail page opens at a time across both tabs, and a
+ * failure to open it is shown as an alert. Each tab's barcode button writes the scanned text into that
  * tab's srch field.
  */
 using System;
+using System.Threading.Tasks;
 using Runner.Dispatch.Lannevel.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProcessedShipmentsPage : TabbedPage
     {
+        // Set while a detail page is being pushed from either tab, so a second pick is ignored.
+        bool isOpeningShipment;
+
         public ProcessedShipmentsPage ()
         {
             InitializeComponent ();
@@ -46,27 +51,11 @@
 
         async void LstDelivered_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-			// Setting SelectedItem to null below fires this event again with a null item, and this
-			// return ends that second call.
-			if (e.SelectedItem == null)
+            await OpenShipmentAsync(LstDelivered, e.SelectedItem, visible =>
             {
-                return;
-            }
-
-			spnrDelivered.IsVisible = true;
-			spnrDelivered.IsRunning = true;
-			
-            // The cast throws if the list ever holds an item that is not ShipmentData.
-            ShipmentData shipmentData = (ShipmentData)e.SelectedItem;
-
-            //Deselect Item
-            LstDelivered.SelectedItem = null;
-
-            // The spinner stays visible until the modal push completes.
-            await Navigation.PushModalAsync(new ViewProcessedShipmentPage(shipmentData));
-			
-			spnrDelivered.IsVisible = false;
-			spnrDelivered.IsRunning = false;
+                spnrDelivered.IsVisible = visible;
+                spnrDelivered.IsRunning = visible;
+            });
         }
 
         void LstDelivered_Refreshing(object sender, EventArgs e)
@@ -100,23 +89,11 @@
 		/// </summary>
 		async void LstNotDelivered_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			if (e.SelectedItem == null)
+			await OpenShipmentAsync(LstNotDelivered, e.SelectedItem, visible =>
 			{
-				return;
-			}
-
-			spnrNotDelivered.IsVisible = true;
-			spnrNotDelivered.IsRunning = true;
-
-			ShipmentData shipmentData = (ShipmentData)e.SelectedItem;
-
-			//Deselect Item
-			LstNotDelivered.SelectedItem = null;
-
-			await Navigation.PushModalAsync(new ViewProcessedShipmentPage(shipmentData));
-
-			spnrNotDelivered.IsVisible = false;
-			spnrNotDelivered.IsRunning = false;
+				spnrNotDelivered.IsVisible = visible;
+				spnrNotDelivered.IsRunning = visible;
+			});
 		}
 
 		void LstNotDelivered_Refreshing(object sender, EventArgs e)
@@ -147,6 +124,49 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Opens the detail page for a row picked on either tab. The row is always deselected, a pick
+		/// made while a detail page is still opening is ignored, and the spinner is hidden again even
+		/// when the page fails to open, in which case the error is shown as an alert.
+		/// </summary>
+		async Task OpenShipmentAsync(ListView list, object selectedItem, Action<bool> showSpinner)
+		{
+			// Setting SelectedItem to null below fires ItemSelected again with a null item, and this
+			// return ends that second call.
+			if (selectedItem == null)
+				return;
+
+			//Deselect Item
+			list.SelectedItem = null;
+
+			if (isOpeningShipment)
+				return;
+
+			// Items that are not ShipmentData are ignored rather than thrown from the handler.
+			if (!(selectedItem is ShipmentData shipmentData))
+				return;
+
+			isOpeningShipment = true;
+			showSpinner(true);
+
+			Exception error = null;
+			try
+			{
+				// The spinner stays visible until the modal push completes.
+				await Navigation.PushModalAsync(new ViewProcessedShipmentPage(shipmentData));
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			showSpinner(false);
+			isOpeningShipment = false;
+
+			if (error != null)
+				await DisplayAlert(CurrentPage?.Title ?? Title, error.Message, AppResources.General_OK);
+		}
+
         /// <summary>
         /// A new scanner is built for every scan, with fixed English prompt texts rather than
         /// AppResources strings.
